The ping-based unit contact makes a single echo request with Ping's built-in timeout, so a single dropped packet or a briefly busy unit is enough to report the unit as absent. A host name that fails to resolve also surfaces as an exception instead of "not present", unlike every other failure. Callers should be able to ask for several attempts and a per-attempt timeout, with the unit counted as present as soon as any attempt gets a successful reply. The existing parameterless constructor should keep its single-attempt, default-timeout behaviour. Any failed ping, including a failed resolution, should report the unit as not present. Cancellation must still end the wait promptly.

Today `ContactUnitAsync` creates one `Ping` and starts one `SendPingAsync`. It uses the `IPAddress` overload for IP literals and the string overload for anything else. It then races that task against a `TaskCompletionSource` that the cancellation token completes. If cancellation wins, the unit is declared not present. Otherwise it awaits the ping and reports presence only when `Status == IPStatus.Success`. There is exactly one echo request, and its timeout is whatever `Ping` uses by default, which is documented as 5000 ms for these overloads.

That is fragile for presence detection. ICMP is best effort. One lost request or reply, or a unit that is slow to answer at that moment, becomes "not present" with no second chance. The caller also cannot shorten the wait. A sweep over many units might prefer two or three short attempts over one five-second wait.

The failure handling is also uneven. A synchronous throw while starting the ping is caught and turned into "not present". A ping that starts and then faults does not get that treatment, and the comment above the second await says the faulted ping rethrows its exception. That case is probably a name-resolution failure on the string overload, which comes back as a faulted task rather than a synchronous throw. So one kind of unreachable unit returns false and another throws. For a method whose only job is to say present or not, every ping failure should mean "not present".

I'm adding a second constructor taking an attempt count and a per-attempt timeout in milliseconds. Both are stored in readonly fields. The parameterless constructor chains to it with an attempt count of 1 and a timeout of 5000, so existing callers keep the behaviour they have today, apart from the faulted-ping case. Passing 5000 explicitly matches the default `Ping` already applies, so the single attempt waits exactly as long as before. Both values must be at least 1. A zero attempt count would make the method report absent without sending anything, and a zero timeout is meaningless, so both throw `ArgumentOutOfRangeException`. I write the parameter names as string literals rather than `nameof`, to stay with the older C# style this file is written in.

I'm moving the per-attempt work into a private helper that takes the host, the pre-parsed address (or null), and the cancellation task. It returns true only on a successful echo reply. It keeps the structure of the current body: a fresh `Ping` in a `using`, the IP-literal-versus-host choice, the synchronous catch, and the `Task.WhenAny` race against the cancellation task. It now passes the timeout to `SendPingAsync`, and it wraps the final await in a catch so a faulted ping returns false.

I'm using a new `Ping` per attempt rather than reusing one. A `Ping` instance does not allow a second asynchronous send while one is outstanding. After a cancelled race the previous send may still be running, and a fresh instance avoids that entirely.

The public method now parses `uri.Host` once, before the loop, into a nullable address. It then runs up to `attemptCount` attempts. Before each attempt it checks whether the cancellation source has already completed, and stops if so. The first successful attempt returns a present entry at once. If the loop runs out, or cancellation breaks it, the method returns the not-present entry, with the comment updated to cover both reasons.

The token registration, the `TaskCompletionSource`, and the `finally` that completes the source on every exit path all stay as they are. They still cover the whole retry loop, because the loop sits inside the registration's `using`. The file header comment mentions a single ping, so I'm updating it to describe attempts and the new failure handling.

Cancellation is handled at two points. Inside an attempt, the `WhenAny` race returns false as soon as the source completes, exactly as now. Between attempts, the `IsCompleted` check stops the loop before any further `Ping` is created. So a cancelled call still returns promptly with "not present" and never throws `OperationCanceledException`; it sends no more requests after the attempt in flight. The worst-case duration of an uncancelled call is roughly `attemptCount` times the timeout. Callers choosing the new constructor own that trade-off.

Two examples. Take `new PingUnitContactClient(3, 1000)` against `10.0.0.5`, where the first reply is `TimedOut` and the second is `Success`. The new code returns an entry with presence true after the second attempt and never sends the third. The current code, with one attempt and a 5000 ms wait, returns presence false on that first `TimedOut`.

Second, take a URI whose host is a name that does not resolve, with the default constructor. The current code awaits a faulted task and lets the exception escape to the caller. The new code catches it inside the helper, finds no attempts left, and returns presence false with an empty UUID string.

Tests should pin down several things. The constructor rejects an attempt count or timeout below 1. The parameterless client still sends exactly one request. A success on a later attempt yields present without further attempts. An unresolvable host yields not present rather than an exception. A token cancelled before the call returns not present without pinging. The UUID stays an empty string in every case.

@@ -1,8 +1,10 @@
 /*
- * Pings the host of a unit's URI and reports a UnitPresenceEntry whose presence flag is true only
- * on a successful echo reply; the UUID is always an empty string. The ping races a
- * TaskCompletionSource that the caller's cancellation token completes, so cancellation ends the
- * wait promptly and yields "not present".
+ * Pings the host of a unit's URI up to a configurable number of attempts, each with its own
+ * timeout, and reports a UnitPresenceEntry whose presence flag is true as soon as one attempt gets
+ * a successful echo reply; the UUID is always an empty string. Any failed attempt, including a
+ * faulted ping, simply counts as no reply. Each ping races a TaskCompletionSource that the
+ * caller's cancellation token completes, so cancellation ends the wait promptly, stops further
+ * attempts and yields "not present".
  */
 using System;
 using System.Net;
@@ -24,6 +26,14 @@
             // finally block run this on the same source; whichever comes second does nothing.
             tcs.TrySetResult(true);
         };
+
+        private const int DefaultAttemptCount = 1;
+
+        private const int DefaultTimeoutMilliseconds = 5000;
+
+        private readonly int attemptCount;
+
+        private readonly int timeoutMilliseconds;
         #endregion // Private fields
 
         // Constructor(s)
@@ -33,7 +43,29 @@
         /// Initializes a new instance of the <see cref="PingUnitContactClient" /> class.
         /// </summary>
         public PingUnitContactClient()
+            : this(DefaultAttemptCount, DefaultTimeoutMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PingUnitContactClient" /> class.
+        /// </summary>
+        /// <param name="attemptCount">The maximum number of echo requests sent per contact, at least 1.</param>
+        /// <param name="timeoutMilliseconds">The time to wait for each echo reply, at least 1 millisecond.</param>
+        public PingUnitContactClient(int attemptCount, int timeoutMilliseconds)
+        {
+            if (attemptCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("attemptCount", attemptCount, "At least one ping attempt is required.");
+            }
+
+            if (timeoutMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The ping timeout must be positive.");
+            }
+
+            this.attemptCount = attemptCount;
+            this.timeoutMilliseconds = timeoutMilliseconds;
         }
         #endregion // Constructors
 
@@ -50,46 +82,26 @@
                 // runs on whatever thread signals the token.
                 using (var registration = cancellationToken.Register(CancellationAction, cancellationTaskCompletionSource, false))
                 {
-                    using (Ping ping = new Ping())
+                    // Parsed once, so every attempt targets the same address or host name.
+                    IPAddress parsedAddress;
+                    IPAddress ip = IPAddress.TryParse(uri.Host, out parsedAddress) ? parsedAddress : null;
+
+                    for (int attempt = 0; attempt < this.attemptCount; attempt++)
                     {
-                        Task<PingReply> sendAsyncTask;
-
-                        try
+                        // Cancellation stops further attempts at once.
+                        if (cancellationTaskCompletionSource.Task.IsCompleted)
                         {
-                            IPAddress ip;
-
-                            // An IP literal is pinged directly; any other host string is handed to
-                            // Ping for name resolution.
-                            if (IPAddress.TryParse(uri.Host, out ip))
-                            {
-                                sendAsyncTask = ping.SendPingAsync(ip);
-                            }
-                            else
-                            {
-                                sendAsyncTask = ping.SendPingAsync(uri.Host);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // A synchronous failure while starting the ping is reported as an
-                            // absent unit, not an exception.
-                            return new UnitPresenceEntry(unitTypeUrn, false, uri, string.Empty);
+                            break;
                         }
 
-                        // If cancellation finishes first, the method returns at once without
-                        // awaiting the ping.
-                        if (await Task.WhenAny(sendAsyncTask, cancellationTaskCompletionSource.Task).ConfigureAwait(false) == cancellationTaskCompletionSource.Task)
+                        if (await this.TryPingOnceAsync(uri.Host, ip, cancellationTaskCompletionSource.Task).ConfigureAwait(false))
                         {
-                            // We are cancelling -> declaring unit not present :)
-                            return new UnitPresenceEntry(unitTypeUrn, false, uri, string.Empty);
+                            return new UnitPresenceEntry(unitTypeUrn, true, uri, string.Empty);
                         }
+                    }
                         
-                        // The ping has already completed here, so this await does not block; a
-                        // faulted ping rethrows its exception.
-                        var sendAsyncTaskResult = await sendAsyncTask;
-
-                        return new UnitPresenceEntry(unitTypeUrn, sendAsyncTaskResult.Status == IPStatus.Success, uri, string.Empty);
-                    }
+                    // No attempt got a successful reply, or we are cancelling -> declaring unit not present :)
+                    return new UnitPresenceEntry(unitTypeUrn, false, uri, string.Empty);
                 }
             }
             finally
@@ -100,5 +112,58 @@
             }
         }
         #endregion // Public methods
+
+        // Private method(s)
+        #region Private methods
+
+        /// <summary>
+        /// Sends one echo request and reports whether a successful reply arrived before the
+        /// cancellation task completed. Any failure to start or finish the ping counts as no reply.
+        /// </summary>
+        private async Task<bool> TryPingOnceAsync(string host, IPAddress ip, Task cancellationTask)
+        {
+            using (Ping ping = new Ping())
+            {
+                Task<PingReply> sendAsyncTask;
+
+                try
+                {
+                    // An IP literal is pinged directly; any other host string is handed to
+                    // Ping for name resolution.
+                    if (ip != null)
+                    {
+                        sendAsyncTask = ping.SendPingAsync(ip, this.timeoutMilliseconds);
+                    }
+                    else
+                    {
+                        sendAsyncTask = ping.SendPingAsync(host, this.timeoutMilliseconds);
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                // If cancellation finishes first, the attempt ends at once without awaiting the ping.
+                if (await Task.WhenAny(sendAsyncTask, cancellationTask).ConfigureAwait(false) == cancellationTask)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // The ping has already completed here, so this await does not block; a
+                    // faulted ping counts as no reply.
+                    var sendAsyncTaskResult = await sendAsyncTask.ConfigureAwait(false);
+
+                    return sendAsyncTaskResult.Status == IPStatus.Success;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+        #endregion // Private methods
     }
 }
